When a task pane control rejects a rule or a dependency, the error dialog shows only a generic resource message. It says neither which step, which rule type or which controls were involved. With many controls and rules set up in one pass, a user or maintainer cannot tell which setup call failed or why.

Both the circular-dependency dialog and the wrong-rule-type dialog should keep their current message and add the details behind it. These are the step name, the rule type that was expected and the one actually received, and the two controls in the dependency. A missing rule or control should be named as missing, not cause a crash while the message is built.

Four places in TTaskPaneContrl report problems through Lra_Functions.MyMessageDlg. AddDataDependency and AddEnableDependency show the SAP_CIRCULAR_DEPENDENCY_ERORR resource text when DependentCntrl.IsDependent(Cntrl) is true. AddDisableRule shows SAP_RULE_TYPE_ERROR when the rule is not a TDisableRule. AddDataRule shows the same message when the rule is not a TDataRule. Each call passes only the loaded resource string, so the dialog has the same fixed wording whichever control, step or rule caused it. Rules are added in bulk by the owning task pane, for example AddDataRule on the SysBDEdit step name. A dialog at that point gives no hint which of the many calls was wrong.

The fix belongs in this class because only here is all the context in hand. For the dependency checks that means both wrapped controls. For the rule checks it means the step name and the rule object. I keep the resource text exactly as it is and put it first, then add the details in parentheses. The wording stays familiar, and no new resource string has to be added to LraConstants.

I add one helper that loads the resource by name, appends " (" + details + ")", and shows the dialog with the same mtError, mbOK and -1 arguments used today. This replaces four copies of the long MyMessageDlg line. I also add two small helpers that build the detail text. Throwing an exception instead would be more precise, but it would change what callers get. Today a bad rule is reported and skipped, and setup continues. That behaviour must stay, so only the text changes.

Controls are described by their VCL Name in quotes. When Name is empty, which is common for controls created at run time, the description is "unnamed " plus the .NET type name. A null control becomes "(no control)". Cntrl can be null, since the constructor accepts any inCntrl and GetEnable already guards against null. Building the message must therefore never dereference it.

Rules are described by Rule.GetType().Name. The type checks in AddDisableRule and AddDataRule use "is", so a null Rule fails the check and reaches the dialog. Today that is harmless. Calling GetType() on it would throw, so a null rule is reported as "no rule".

Take AddDisableRule("SysBDEdit", r), where r is a plain TDataRule. Today the dialog shows only the SAP_RULE_TYPE_ERROR text. With the change it shows that text followed by "(step 'SysBDEdit': expected TDisableRule, got TDataRule)". For the circular case, suppose control A wraps a TControl named "cbDim" and calls AddDataDependency(B), where B wraps an unnamed TComboBox that already lists cbDim. Today only the SAP_CIRCULAR_DEPENDENCY_ERORR text appears. With the change it is followed by "(data dependency of 'cbDim' on unnamed TComboBox not added, since unnamed TComboBox already depends on 'cbDim')". AddEnableDependency gives the same text with "enable" in place of "data".

In both methods the control flow around the dialogs is unchanged. The circular branch still adds nothing, the duplicate skip still follows in the else-if, and a rejected rule is still not stored. The doc comments only say that an error dialog is shown and nothing is added, so they stay true. The new helpers are protected internal static, so subclasses in TaskPaneCntrls can use them for their own dependency errors later. No existing signature changes, so the calls from TTaskPane and the overrides of UpdateStep, UpdateDataDueToNotify and Dispose compile as before.

A test should check three things. First, the dialog text for a wrong rule type names the step, the expected type and the actual type. Second, a null Rule produces "got no rule" and no exception. Third, a circular data dependency between a named and an unnamed control names both correctly. It should also check that the rejected rule or dependency is still absent afterwards, for example that IsDataDependent on the other control stays false.

@@ -287,6 +287,52 @@
         }
 
         /// <summary>
+        /// Shows the resource message ResName as an error dialog, followed by Details in
+        /// parentheses so the user can tell which rule or control caused it.
+        /// </summary>
+        protected internal static void ShowError(/* [In] */ string ResName, /* [In] */ string Details)
+        {
+            Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof (LraConstants.Units.LraConstants), ResName) + " (" + Details + ")", TMsgDlgType.mtError, TMsgDlgButtons.mbOK, -1);
+        }
+
+        /// <summary>
+        /// The control's Name in quotes, its type name when it has no Name, or "(no control)".
+        /// </summary>
+        protected internal static string ControlDescription(/* [In] */ TControl Control)
+        {
+            string Result;
+            if (Control == (object) null)
+            {
+                Result = "(no control)";
+            }
+            else if (Control.Name != null && Control.Name != "")
+            {
+                Result = "'" + Control.Name + "'";
+            }
+            else
+            {
+                Result = "unnamed " + Control.GetType().Name;
+            }
+
+            return Result;
+        }
+
+        protected internal static string RuleTypeDetails(/* [In] */ string StepName, /* [In] */ TRule Rule, /* [In] */ string ExpectedType)
+        {
+            string Found;
+            if (Rule == null)
+            {
+                Found = "no rule";
+            }
+            else
+            {
+                Found = Rule.GetType().Name;
+            }
+
+            return "step '" + StepName + "': expected " + ExpectedType + ", got " + Found;
+        }
+
+        /// <summary>
         /// Stores the other control's TControl in this control's data list, so changes to it reach
         /// this one through GetNotify. If the other control already lists this one, an error dialog
         /// is shown and nothing is added, so the two never notify each other in a loop.
@@ -297,7 +343,9 @@
             {
                 if (DependentCntrl.IsDependent(Cntrl)) 
                 {
-                    Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof (LraConstants.Units.LraConstants), "LraConstants:SAP_CIRCULAR_DEPENDENCY_ERORR"), TMsgDlgType.mtError, TMsgDlgButtons.mbOK, -1);
+                    ShowError("LraConstants:SAP_CIRCULAR_DEPENDENCY_ERORR",
+                        "data dependency of " + ControlDescription(Cntrl) + " on " + ControlDescription(DependentCntrl.Cntrl) +
+                        " not added, since " + ControlDescription(DependentCntrl.Cntrl) + " already depends on " + ControlDescription(Cntrl));
                 }
                 else if (!IsDataDependent(DependentCntrl.Cntrl)) 
                 {
@@ -319,7 +367,9 @@
             {
                 if (DependentCntrl.IsDependent(Cntrl)) 
                 {
-                    Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof (LraConstants.Units.LraConstants), "LraConstants:SAP_CIRCULAR_DEPENDENCY_ERORR"), TMsgDlgType.mtError, TMsgDlgButtons.mbOK, -1);
+                    ShowError("LraConstants:SAP_CIRCULAR_DEPENDENCY_ERORR",
+                        "enable dependency of " + ControlDescription(Cntrl) + " on " + ControlDescription(DependentCntrl.Cntrl) +
+                        " not added, since " + ControlDescription(DependentCntrl.Cntrl) + " already depends on " + ControlDescription(Cntrl));
                 }
                 else if (!IsEnableDependent(DependentCntrl.Cntrl)) 
                 {
@@ -392,7 +442,7 @@
             TStepObject StepObj;
 	        if (!(Rule is TDisableRule)) 
 	        {
-	            Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof (LraConstants.Units.LraConstants), "LraConstants:SAP_RULE_TYPE_ERROR"), TMsgDlgType.mtError, TMsgDlgButtons.mbOK, -1);
+	            ShowError("LraConstants:SAP_RULE_TYPE_ERROR", RuleTypeDetails(StepName, Rule, "TDisableRule"));
 	        }
 	        else 
 	        {
@@ -420,7 +470,7 @@
 	        TStepObject StepObj;
 	        if (!(Rule is TDataRule)) 
 	        {
-	            Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof (LraConstants.Units.LraConstants), "LraConstants:SAP_RULE_TYPE_ERROR"), TMsgDlgType.mtError, TMsgDlgButtons.mbOK, -1);
+	            ShowError("LraConstants:SAP_RULE_TYPE_ERROR", RuleTypeDetails(StepName, Rule, "TDataRule"));
 	        }
 	        else 
 	        {
